When subfolders are included, preview matching walks the whole directory tree under the starting folder with no way to stop. On deep repositories this scans far more than wanted. Callers should be able to limit how many levels below the start are searched, with no limit by default.

When `IncludeSubrepositories` is set, `EnumerateItemsAsync` does a breadth-first walk. It starts a queue with `this`, handles each dequeued directory's items, then adds all of that directory's `SubdirectoriesEnumerators`. Nothing records how far below the start a directory lies, so the walk only ends when the tree runs out. The match settings interface has no depth option. Adding one there would touch an interface implemented elsewhere and possibly persisted, so I keep the option on the enumerator. It becomes a settable nullable int property. Null means no limit, and existing callers that never set it keep today's behaviour.

The queue already goes level by level, so the simplest correct approach is to carry the depth with each queued enumerator: a `Tuple` of enumerator and depth, with `0` for `this` and parent depth plus one for children. I considered counting levels by draining the queue one level at a time, but that restructures the loop more. The tuple keeps the existing shape. `System.Linq` is already imported, so `Select` can wrap the subdirectory enumerators as they are enqueued. The limit is read from `this`, the enumerator the walk started from, not from each child. Children are built internally and never get the property set.

When a directory is at or beyond the limit, its items are still handled but its subdirectories are not enqueued. This also skips the walk's `SubdirectoriesEnumerators` access, so the walk itself does no directory listing for the pruned level. A limit of 0 behaves like the non-recursive branch. A negative limit behaves the same way, since depth 0 is already at or past it. The non-recursive branch is untouched, and the property has no effect there.

Take a start folder `/a` containing `/a/b`, which contains `/a/b/c`. Today the handler gets items from all three folders. With the limit set to 1, `/a` (depth 0) and `/a/b` (depth 1) are handled, and `/a/b/c` is never enqueued. With the limit left null, all three are handled in the same order as now. A test should cover both cases, plus a limit of 0 returning only the start folder's items.

@@ -52,6 +52,13 @@
         #region Properties
 
         public DirectoryPath DirectoryPath { get; private set; }
+
+        /// <summary>
+        /// Limits how many levels below this directory are searched for items when subfolders are
+        /// included. Null searches the whole tree; 0 or less searches this directory only.
+        /// </summary>
+        public int? MaxSubdirectoryDepth { get; set; }
+
         public MatchPreviewsDirectoryEnumerator ParentDirectoryEnumerator
         {
             get
@@ -177,14 +184,21 @@
             {
                 // Recurse across subdirectories
                 // Breadth First Search
-                var enumQueue= new Queue<MatchPreviewsDirectoryEnumerator>();
-                enumQueue.Enqueue(this);
+                var enumQueue= new Queue<Tuple<MatchPreviewsDirectoryEnumerator, int>>();
+                enumQueue.Enqueue(Tuple.Create(this, 0));
                 while(enumQueue.IsNotEmpty())
                 {
-                    var enumerator= enumQueue.Dequeue();
+                    var entry= enumQueue.Dequeue();
+                    var enumerator= entry.Item1;
+                    var depth= entry.Item2;
                     await enumerator.EnumerateItemsFromDirectoryOnlyAsync(cancellation, handler).ConfigureAwait(false);
-                    // Subdirectories are listed only after the directory's own items are done.
-                    enumQueue.EnqueueRange(enumerator.SubdirectoriesEnumerators);
+                    // Subdirectories are listed only after the directory's own items are done, and
+                    // not at all once the depth limit is reached.
+                    if(this.MaxSubdirectoryDepth.HasValue && depth>=this.MaxSubdirectoryDepth.Value)
+                    {
+                        continue;
+                    }
+                    enumQueue.EnqueueRange(enumerator.SubdirectoriesEnumerators.Select(subdirectoryEnumerator => Tuple.Create(subdirectoryEnumerator, depth+1)));
                 }
             }
             else
